Only one test runs the tray's own Main in the test process. It points standard input at an anonymous pipe and never sets it back, so every later test in the process inherits a reader over a disposed pipe. Malformed engine calls are checked only in the separate host process. There only the standard error text and the exit code are visible, so nothing shows that a rejected call leaves the tray untouched.

I want one reusable way to run Main in-process that always restores standard input. I also want a test that checks both the malformed-call report and the tray's state after the calls.

The Admin Console test runs the tray's entry point in-process. It first disposes the manager and finds the private static Program.Main by reflection. It then opens an anonymous pipe pair, points Console.In at a StreamReader over the reading end, and starts a half-second WinForms timer. In the tick it clicks the admin button twice and writes a tooltip call and "exit" to the pipe. Finally it invokes Main through ModalDialogs.Run. When the using block ends, both pipe ends are disposed, but Console.In is never put back. For the rest of the process, standard input is a reader over a closed pipe.

The file already guards this kind of process-wide state. Captured restores Console.Out in a finally block, and its comment says why: a failing action must not leave later output in its buffer. Console.In gets none of that care. So if Main throws, or anything else in the process later reads standard input, it meets a disposed pipe and not the original reader.

The second gap is coverage of malformed calls. The host test writes "alert", "theme" and "tooltip|Scanning|Galtarix VRS|Critical" to a separate mono process. It then compares standard error with "Malformed call: " plus each line. That shows the calls are reported. It cannot show that a rejected tooltip leaves the balloon as it was, because the tray's objects live in another process. Running Main in-process would let a test read the NotifyIcon after the calls, as the Admin Console test already does for the balloon text.

Copying the pipe-and-timer setup into a second test would duplicate about twenty lines, including the reflection lookup and the timer. It would also make it easy to forget the restore once more. So I will move that setup into one helper, RunMain. It takes an action that plays the engine and receives the StreamWriter for the pipe. The helper finds Main, remembers Console.In, swaps in the pipe reader and starts the timer. Main is then invoked, and the tick stops the timer and calls the engine action on the thread running Main's message loop. Console.In is restored in a finally around the invocation, so a throwing Main cannot leave the swap behind.

The Admin Console test needs ModalDialogs to wrap the invocation, because each click opens a modal AdminDialog that the scripts close. So the helper has a second form whose extra parameter wraps the call of Main. I type that parameter as Action<Func<object>> and pass it () => main.Invoke(null, null). The admin test then passes main => dialogs.Run(() => main()). That lambda has the same shape as the one the test passes to Run today, so it binds to Run in the same way. The one-argument form passes main => main(), which simply calls Main on the test thread.

I considered another route: give Captured a parameter that chooses which console stream to swap, and make the pipe swap another use of it. But SetIn needs a reader and SetOut and SetError need writers, and the pipe needs an active engine on the loop thread. A general stream-swapping helper would be more awkward than two plain ones. So Captured stays as it is. Next to it I add CapturedError, which has the same shape but swaps Console.Error, because the new test has to read the "Malformed call: " lines. In-process, those lines probably go through Console.Error, since the separate host writes them to its standard error stream.

The new test disposes the manager, as the admin test does. That relies on Dispose running a second time after the test, which the admin test already does. Inside the engine action it captures the icon, as the admin test does. It then writes four calls: "tooltip|Scanning page 4|Galtarix VRS|Info", then "alert", then "tooltip|Rejected|Galtarix VRS|Critical", then "exit". The order is chosen on purpose. A good tooltip first sets the balloon, and a rejected one follows that would change the text if it were wrongly applied.

The expected values follow from the host test's own rules. "alert" without fields and a tooltip with icon type Critical are each reported as "Malformed call: " plus the line. With newlines turned into "|", as the host test does, the captured error text should be "Malformed call: alert|Malformed call: tooltip|Rejected|Galtarix VRS|Critical|". The balloon should read "Scanning page 4" with title "Galtarix VRS". If the rejected tooltip leaked through, the text would become "Rejected", and the test would catch it.

The host test's X locale warning does not need stripping here. It comes from the native layer of the separate process, and CapturedError only sees what managed code writes to Console.Error. I keep the "\n" replacement to match the host test.

I will also not assert the balloon icon's enum value for "Info". The existing checks only show that Warning prints as "Warning", so I would be guessing the ToolTipIcon name. Text and title are enough to show that the rejected call changed nothing.

Compare one example under both versions. Today, after the Admin Console test, System.Console.In is a StreamReader over an AnonymousPipeClientStream that has already been disposed. With the helper, it is the reader that was there before the test started. For the tooltip call "tooltip|Scanning page 3|Galtarix VRS|Warning", the admin test's outcome does not change. The seen list should still be the two sections, each followed by "True True False". The balloon text should still be "Scanning page 3", because the engine action writes the same lines in the same place.

The engine action must end with "exit", or Main never returns and the test hangs. I will say so in the helper's comment. Both callers end with it.

Some comments become false and have to change. The header says two tests run the entry point, one in-process and one as a separate process. Now three do, two of them in-process through RunMain with standard input put back. The comment in Dispose mentions "the one" test that disposes the manager early, and now there are two. The admin test's comments about the pipe and the timer move with that code into the helper. What remains in the test describes the dialog scripts and the fact that the clicks run inside the tray.

No check is dropped or loosened. The admin test keeps its assertions on seen and on the balloon text, and the host test is left alone. The new test adds an in-process check of the malformed-call report and of the tray's state after a rejected tooltip. The only other change the suite would notice is that standard input is back to its original reader after the in-process tests.

@@ -3,9 +3,10 @@
  * reaching the tray form's DevExpress bar items through Ui. The constructor rewrites the store and
  * shows the tray, and Dispose disposes the manager after each test. Menu tests open the popup to
  * build its ToolStrip entries, compare captions and check marks, click bar items and read the
- * written values back from the store. Two tests run the tray's own entry point. One runs it
- * in-process, with an anonymous pipe standing in for the engine on standard input. The other
- * starts it as a separate mono process fed one call per line.
+ * written values back from the store. Three tests run the tray's own entry point. Two run it
+ * in-process through RunMain, with an anonymous pipe standing in for the engine on standard
+ * input and the original standard input put back afterwards. The third starts it as a separate
+ * mono process fed one call per line.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
 
         public void Dispose()
         {
-            // Runs after every test, including the one that disposes the manager early and starts
+            // Runs after every test, including those that dispose the manager early and start
             // the tray's own Main.
             m_tray.Dispose();
         }
@@ -143,6 +144,71 @@
                 System.Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        static string CapturedError(Action action)
+        {
+            // As Captured, for Console.Error, where malformed engine calls are reported.
+            StringWriter output = new StringWriter();
+            TextWriter console = System.Console.Error;
+            System.Console.SetError(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetError(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs the tray's own Main on this thread, with an anonymous pipe standing in for the
+        /// engine on standard input. Half a second after start a WinForms timer hands the writing
+        /// end to engine on the thread running Main's message loop; engine must end with "exit",
+        /// which ends Main. Console.In is restored afterwards, even if Main throws.
+        /// </summary>
+        static void RunMain(Action<StreamWriter> engine)
+        {
+            RunMain(engine, main => main());
+        }
+
+        /// <summary>
+        /// As above, with run wrapping the call of Main, so that ModalDialogs can script the
+        /// dialogs it opens.
+        /// </summary>
+        static void RunMain(Action<StreamWriter> engine, Action<Func<object>> run)
+        {
+            // Program.Main is private and static, so it is found by reflection.
+            MethodInfo main = typeof(VrsTrayManager).Assembly.GetType("Galtarix.VRS.UI.Tray.Program")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            TextReader stdin = System.Console.In;
+            using (AnonymousPipeServerStream pipe = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (AnonymousPipeClientStream input = new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle))
+            {
+                StreamWriter calls = new StreamWriter(pipe) { AutoFlush = true };
+                // Main reads engine calls from standard input. The pipe's reading end replaces it,
+                // and the writer above plays the engine.
+                System.Console.SetIn(new StreamReader(input));
+                // A WinForms timer ticks on the thread running Main's message loop, so engine
+                // runs inside the running tray.
+                System.Windows.Forms.Timer started = new System.Windows.Forms.Timer { Interval = 500 };
+                started.Tick += delegate
+                {
+                    started.Stop();
+                    engine(calls);
+                };
+                started.Start();
+                try
+                {
+                    run(() => main.Invoke(null, null));
+                }
+                finally
+                {
+                    System.Console.SetIn(stdin);
+                }
+            }
         }
 
         [Fact]
@@ -237,55 +303,40 @@
         {
             // The tray's own start, with its message loop; the engine's calls are written through a pipe.
             m_tray.Dispose();
-            // Program.Main is private and static, so it is found by reflection.
-            MethodInfo main = typeof(VrsTrayManager).Assembly.GetType("Galtarix.VRS.UI.Tray.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
             List<string> seen = new List<string>();
             NotifyIcon icon = null;
-            using (AnonymousPipeServerStream engine = new AnonymousPipeServerStream(PipeDirection.Out))
-            using (AnonymousPipeClientStream input = new AnonymousPipeClientStream(PipeDirection.In, engine.ClientSafePipeHandle))
-            {
-                StreamWriter calls = new StreamWriter(engine) { AutoFlush = true };
-                // Main reads engine calls from standard input. The pipe's reading end replaces it,
-                // and the writer above plays the engine.
-                System.Console.SetIn(new StreamReader(input));
-                ModalDialogs dialogs = new ModalDialogs();
-                // Each Admin Console click opens a modal AdminDialog. The two scripts record the
-                // section it opened on and close it, by its close button and by Close.
-                dialogs.On<AdminDialog>(dialog =>
+            ModalDialogs dialogs = new ModalDialogs();
+            // Each Admin Console click opens a modal AdminDialog. The two scripts record the
+            // section it opened on and close it, by its close button and by Close.
+            dialogs.On<AdminDialog>(dialog =>
+            {
+                seen.Add(Ui.Get<string>(dialog, "m_currentSection"));
+                Ui.Click(dialog, "m_closeButton");
+            }).On<AdminDialog>(dialog =>
+            {
+                seen.Add(Ui.Get<string>(dialog, "m_currentSection"));
+                dialog.Close();
+            });
+            // The engine action runs on Main's message loop, so the clicks happen inside the
+            // running tray; dialogs.Run wraps Main so the scripts above close each dialog.
+            RunMain(calls =>
+            {
+                Form form = Ui.Get<Form>(VrsTrayManager.Instance, "_vrsTrayForm");
+                icon = Ui.Get<NotifyIcon>(Ui.Get<VrsTrayComponent>(form, "vrsTrayComponent1"), "m_icon");
+                BarButtonItem admin = Ui.Get<BarButtonItem>(form, "barButtonItem_LaunchAdminConsole");
+                for (int i = 0; i < 2; i++)
                 {
-                    seen.Add(Ui.Get<string>(dialog, "m_currentSection"));
-                    Ui.Click(dialog, "m_closeButton");
-                }).On<AdminDialog>(dialog =>
-                {
-                    seen.Add(Ui.Get<string>(dialog, "m_currentSection"));
-                    dialog.Close();
-                });
-                // A WinForms timer ticks on the thread running Main's message loop, so the clicks
-                // happen inside the running tray.
-                System.Windows.Forms.Timer started = new System.Windows.Forms.Timer { Interval = 500 };
-                started.Tick += delegate
-                {
-                    started.Stop();
-                    Form form = Ui.Get<Form>(VrsTrayManager.Instance, "_vrsTrayForm");
-                    icon = Ui.Get<NotifyIcon>(Ui.Get<VrsTrayComponent>(form, "vrsTrayComponent1"), "m_icon");
-                    BarButtonItem admin = Ui.Get<BarButtonItem>(form, "barButtonItem_LaunchAdminConsole");
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // PerformClick returns only after the modal dialog closes, so each state
-                        // line follows its section in seen. The button is enabled again, the icon
-                        // still visible and the form not disposed.
-                        admin.PerformClick();
-                        seen.Add(admin.Enabled + " " + icon.Visible + " " + form.IsDisposed);
-                    }
-                    // A tooltip call in the engine's pipe-separated form, then exit, which ends
-                    // Main and with it Run.
-                    calls.WriteLine("tooltip|Scanning page 3|Galtarix VRS|Warning");
-                    calls.WriteLine("exit");
-                };
-                started.Start();
-                dialogs.Run(() => main.Invoke(null, null));
-            }
+                    // PerformClick returns only after the modal dialog closes, so each state
+                    // line follows its section in seen. The button is enabled again, the icon
+                    // still visible and the form not disposed.
+                    admin.PerformClick();
+                    seen.Add(admin.Enabled + " " + icon.Visible + " " + form.IsDisposed);
+                }
+                // A tooltip call in the engine's pipe-separated form, then exit, which ends
+                // Main and with it Run.
+                calls.WriteLine("tooltip|Scanning page 3|Galtarix VRS|Warning");
+                calls.WriteLine("exit");
+            }, main => dialogs.Run(() => main()));
             Assert.Equal(new[] { AdminDialog.SectionDeviceHealth, "True True False", AdminDialog.SectionDeviceHealth, "True True False" }, seen);
             // The icon was captured in the tick, before exit.
             Assert.Equal("Scanning page 3", icon.BalloonTipText);
@@ -326,6 +377,28 @@
             Assert.False(icon.Visible);
             m_tray.ShowVrsTray();
             Assert.True(icon.Visible);
+        }
+
+        [Fact]
+        public void Main_in_process_reports_malformed_calls_and_keeps_the_last_good_tooltip()
+        {
+            // The engine protocol of the separate host below, run inside the test process so the
+            // tray's state can be read after the calls.
+            m_tray.Dispose();
+            NotifyIcon icon = null;
+            string errors = CapturedError(() => RunMain(calls =>
+            {
+                Form form = Ui.Get<Form>(VrsTrayManager.Instance, "_vrsTrayForm");
+                icon = Ui.Get<NotifyIcon>(Ui.Get<VrsTrayComponent>(form, "vrsTrayComponent1"), "m_icon");
+                calls.WriteLine("tooltip|Scanning page 4|Galtarix VRS|Info");
+                // Rejected: alert without fields, and a tooltip whose icon type is Critical.
+                calls.WriteLine("alert");
+                calls.WriteLine("tooltip|Rejected|Galtarix VRS|Critical");
+                calls.WriteLine("exit");
+            }));
+            Assert.Equal("Malformed call: alert|Malformed call: tooltip|Rejected|Galtarix VRS|Critical|", errors.Replace("\n", "|"));
+            // The rejected tooltip leaves the balloon as the accepted one set it.
+            Assert.Equal("Scanning page 4|Galtarix VRS", icon.BalloonTipText + "|" + icon.BalloonTipTitle);
         }
 
         [Fact]
